The grab test covers only one reason why a picture cannot be moved: a missing target folder. A picture still held open, as during an unfinished upload, is never tried, alone or together with a missing folder. The test also looks mainly at the returned event, so a lost picture would go unnoticed on a busy run. Please cover these cases and check where the picture is after every run. Pictures already lying in the camera's upload folder must neither disturb the test nor be deleted by it, and neither test's cleanup should trip over a picture file the test itself opened.

The grab test saves one 320 by 240 bitmap into the camera's upload folder, starts a grab whose target folder does not exist, and expects CameraBusy. It then creates the folder and expects GrabPassed and an existing target file. That is a sound check of one obstacle, but a missing folder is the less likely one in real use. The camera delivers its pictures by upload, so the obvious way for a move to fail is that the file is still open when the grab looks at it.

The second gap is in what the test observes. Its comment says the picture stays in the upload folder when the move fails, yet nothing asserts that directly. The later GrabPassed implies it, but only at the end, and only as long as the folder holds no other picture. If a busy run left a half-written target behind, the test would not say so. After the passing run, File.Exists tells me a file is there, not that it is the picture that waited, nor that the upload folder has been emptied.

I want the same operation to be run against three situations: folder missing, picture open, and both at once. A theory with two flags fits, because the setup, the grab and the final checks are identical and only the obstacles differ. The alternative is a second test method copied from the first, but that would duplicate the folder handling and cleanup, which is the most delicate part here. The method keeps its name, since it still says exactly what is tested; only its parameters are new.

To hold the picture open I use a FileStream with FileShare.None after the bitmap is saved. Sharing for reading would be weaker: if the upload folder and the temporary folder sit on different drives, a move becomes a copy followed by a delete, and the copy could go through while the stream is open. With no sharing at all, neither a rename nor a copy can succeed. I expect the camera to treat this failure like the missing folder, since both normally surface as an IOException, but the camera's handling of it still has to be checked by running the test.

For a blocked run I pin three things together: the event is CameraBusy, the only file in the upload folder is the one saved at the start, and no target file exists. These belong in one local function, because they must hold after every blocked run. I compare file names and not full paths, so the check does not depend on how the folder path is spelled. Calling Single on the folder listing also fails if the picture has vanished or if a second file has appeared beside it.

I run the blocked grab twice before changing anything. An operation that waits is run again and again, and a version that gives up or forgets its picture after the first failure would otherwise only be noticed through the final event. Then the target folder is created, which is harmless when it already exists. If the picture is open, a further run must still be busy; only then is the stream closed.

Take the row with only the folder missing. Under the present lines the runs give CameraBusy, then GrabPassed. Under the new lines they give CameraBusy, CameraBusy, then GrabPassed once the folder exists. In the row where both obstacles apply, the sequence is three busy runs, the third made with the folder present and the file still open, followed by GrabPassed. The present lines cannot express that second row at all, because no stream ever holds the picture.

After the passing run I keep the existing File.Exists check and add that the upload folder is empty and that the target opens as a 320 by 240 image. I considered comparing bytes, which would be stricter, but that would tie the test to the camera never rewriting the file, and nothing in this test promises that. The dimensions are enough to show that the bitmap saved at the start is the one that arrived, given that the folder holds nothing else.

That condition is not guaranteed today. The camera is not initialized, so it uses the upload folder last set, which may be a real folder on the machine running the tests. If pictures already lie in there, the grab could pick one of them, and the cleanup would delete the whole camera folder recursively, pictures included. Suppose the folder already contains two files: the present lines add a third and finally remove all three. That is bad for the stricter checks and worse for whoever owns the files.

So an existing camera folder is moved aside under a fresh name next to it before the test makes its own, and moved back in the cleanup. Renaming the folder keeps its contents untouched and stays within the same parent path, so no copying across drives is involved. Deleting only the test's own file would protect the other pictures but not stop the grab from choosing one of them. I drop the trailing backslash from the folder path, so that both moves work on a plain directory name; Path.Combine supplies the separator where a file name is appended.

The later step that removes a source folder made by the test needs no change. If the source did not exist at the start, there was no camera folder to put aside, so nothing is moved back into it and it is empty when the non-recursive delete runs.

Open files matter for the cleanup as well. If an assertion fails while the stream still holds the picture, deleting the camera folder would throw and hide the real failure, so the stream is disposed first in the finally block. Disposing it a second time after a normal run does nothing. The tab test has the same weakness in a different place: it calls Image.FromFile on the saved image and never disposes the result, which keeps that file open until the garbage collector gets round to it, and the recursive delete of the temporary folder follows shortly after. Reading the width inside a using statement keeps the 160 check as it is and removes the dependence on luck.

The comment at the top of the file says the second test runs one grab operation twice, which stops being true, so it has to describe the obstacles and say that the grab is run until it passes. No other check is weakened: both events the test asserts today are still asserted, in the same order, and the tab test expects the same widths. What remains to watch on the first execution are the rows with the open picture, since they exercise a failure these tests have not provoked before.

@@ -2,8 +2,9 @@
  * Tests the Keyence IV3-G120 camera component against pictures saved by hand into the FTP
  * adapter's folder, in the layout the camera uploads. The first test wires the adapter, the camera
  * and the pictures tab together and drives the tab's Stop, Grab and Save image buttons. The second
- * runs one grab operation twice to show that a picture that cannot be moved waits for the next
- * run. Both switch the current directory to a fresh temporary folder and restore it at the end.
+ * runs one grab operation until it passes, to show that a picture that cannot be moved waits for
+ * the next run, whether its target folder is missing, the picture is still held open, or both.
+ * Both tests switch the current directory to a fresh temporary folder and restore it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,10 @@
                 Click("grabButton");
                 Assert.Equal(160, picture.Image.Width);
                 Click("saveImageButton");
-                Assert.Equal(160, Image.FromFile(Directory.GetFiles(Program.ImagesDir).Single()).Width);
+                // Image.FromFile keeps the file open until the image is disposed, and an open file
+                // would stop the cleanup below from deleting the temporary folder.
+                using (Image saved = Image.FromFile(Directory.GetFiles(Program.ImagesDir).Single()))
+                    Assert.Equal(160, saved.Width);
             }
             finally
             {
@@ -99,8 +103,13 @@
             }
         }
 
-        [Fact]
-        public void KeyenceGrabWhoseImageCannotBeMovedIsNotPassedAndIsTakenOnTheNextRun()
+        // What keeps the picture from being moved: the target folder is missing, the picture is
+        // still held open as by an unfinished upload, or both at once.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void KeyenceGrabWhoseImageCannotBeMovedIsNotPassedAndIsTakenOnTheNextRun(bool folderMissing, bool pictureOpen)
         {
             string folder = Environment.CurrentDirectory;
             string work = Path.Combine(Path.GetTempPath(), "melsavia_grab_" + Guid.NewGuid().ToString("N"));
@@ -109,30 +118,75 @@
             var cameraCfg = (KeyenceCameraCfg)new MELSAVIA.Rig.Network.Camera.KeyenceIV3G120.Factory().DefaultConfig();
             var camera = new KeyenceCamera(cameraCfg, new List<IComponent> { new NetFtpAdapter(adapterCfg) });
             // The camera's picture waits in its upload folder (the camera is not initialized, so it
-            // keeps the folder last set); the grab's target folder is missing.
+            // keeps the folder last set). Pictures already lying there are not this test's: their
+            // folder is put aside until the end, so that the grab cannot take one of them and the
+            // cleanup does not delete them.
             string source = KeyenceCamera.FtpCameraSource;
             bool sourceMade = !Directory.Exists(source);
-            string cameraFolder = source + KeyenceCamera.PrefixCameraFolder + camera.CameraIdx + @"\";
+            string cameraFolder = source + KeyenceCamera.PrefixCameraFolder + camera.CameraIdx;
+            string putAside = null;
+            if (Directory.Exists(cameraFolder))
+            {
+                putAside = source + "aside_" + Guid.NewGuid().ToString("N");
+                Directory.Move(cameraFolder, putAside);
+            }
             Directory.CreateDirectory(cameraFolder);
+            string pictureName = string.Format("cam{0}_{1:yyMMdd}_{1:HHmmss}.bmp", camera.CameraIdx, DateTime.Now);
+            string picture = Path.Combine(cameraFolder, pictureName);
             string target = Path.Combine(work, "images", "grab.bmp");
+            // Stands for the uploader that has not closed the picture yet.
+            FileStream upload = null;
             try
             {
                 using (var bitmap = new Bitmap(320, 240))
-                    bitmap.Save(Path.Combine(cameraFolder, string.Format("cam{0}_{1:yyMMdd}_{1:HHmmss}.bmp", camera.CameraIdx, DateTime.Now)), ImageFormat.Bmp);
+                    bitmap.Save(picture, ImageFormat.Bmp);
+                if (!folderMissing)
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Without any sharing the picture can be neither renamed nor copied.
+                if (pictureOpen)
+                    upload = new FileStream(picture, FileMode.Open, FileAccess.Read, FileShare.None);
                 IOperation grab = camera.GrabImagesOp(new[] { target }, false, false, ImageRotation.Degrees_0);
                 grab.Start();
 
-                // The images folder is still missing, so the move fails and the run gives
-                // CameraBusy while the picture stays in the upload folder. Once the folder exists,
-                // the second Run takes the same picture and passes.
-                Assert.Equal(Event.CameraBusy, grab.Run());
+                // While something is in the way the move fails: the run gives CameraBusy, the
+                // picture stays in the upload folder and no target file appears.
+                void AssertPictureWaits()
+                {
+                    Assert.Equal(Event.CameraBusy, grab.Run());
+                    Assert.Equal(pictureName, Path.GetFileName(Directory.GetFiles(cameraFolder).Single()));
+                    Assert.False(File.Exists(target));
+                }
+
+                // Running again with nothing changed must not lose the picture either.
+                AssertPictureWaits();
+                AssertPictureWaits();
+
+                // The target folder alone is not enough while the picture is still held open.
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (pictureOpen)
+                {
+                    AssertPictureWaits();
+                    upload.Dispose();
+                }
+
+                // With nothing left in the way the next Run takes the same picture and passes.
                 Assert.Equal(Event.GrabPassed, grab.Run());
                 Assert.True(File.Exists(target));
+                Assert.Empty(Directory.GetFiles(cameraFolder));
+                using (Image moved = Image.FromFile(target))
+                {
+                    Assert.Equal(320, moved.Width);
+                    Assert.Equal(240, moved.Height);
+                }
             }
             finally
             {
+                // After a failed check the picture may still be held open, and Windows refuses to
+                // delete it then.
+                upload?.Dispose();
                 Directory.Delete(cameraFolder, true);
+                if (putAside != null)
+                    Directory.Move(putAside, cameraFolder);
                 // The delete is not recursive: with the camera folder gone, a source folder this
                 // test made must be empty.
                 if (sourceMade && Directory.Exists(source))
